A bridge preview can only be moved by setting its fields one at a time. Code that sets the main base layer and rotation but not the additional base layers leaves the preview holding layers from its old position, and nothing says whether a move changed anything.

Please let callers move a preview in one step, covering support flag, layers, rotation and supports, and learn whether the placement differs. Bridges that are not previews must be left alone. Creating a preview should optionally accept supports. A preview should keep its own layer list, unaffected by later changes to the caller's. Existing calls must keep working.

OnTempCreation fills the placement of a preview by writing three members of tempOccupierData: mainBaseLayer takes layers[0], additionalBaseLayers takes the list and rotation takes the rotation. These belong together, since the first is just the head of the second. After creation, though, nothing here offers a way to write them together again. The fields are open, so whoever moves the preview has to know all of them.

The input code that drags a track preview does exactly that. It assigns isSupported, tempOccupierData.mainBaseLayer and tempOccupierData.rotation directly and calls SetBridgeSupports. I know of no matching assignment to additionalBaseLayers there, so that member probably keeps the list given at creation. Anything that reads the additional layers of a moved preview would then see the old tile.

Take a preview created with a list holding only layer A. Both mainBaseLayer and additionalBaseLayers describe A. The caller then moves it to B by assigning mainBaseLayer and rotation. Under the present lines the main layer is B while the additional layers are still [A]. With UpdateTempPlacement called with a list holding B, the main layer is B, the additional layers are [B], and the call returns true. Calling it again with the same arguments returns false, provided the supports passed are the same objects.

I considered just telling callers to assign additionalBaseLayers as well. That repairs one caller but leaves the rule about layers[0] spread over every place that moves a preview. Calling OnTempCreation again for each move is no better, because it goes through CreateDataComponent and SetOwner, which are creation work and not movement. A dedicated method that touches only the placement is the smaller promise. The three writes go into a private SetTempPlacement that creation and movement share, so the two cannot drift apart.

The returned flag matters because a preview follows the pointer, and most input updates probably land on the same tile. A caller can use false to skip validity checks or redrawing. I compare the support flag, the main layer, the rotation and the layer sequence before writing. The main layer gets its own comparison although it is normally the head of the list, because existing code can still assign mainBaseLayer directly and leave the two out of step. In that case the next call should report a change, and it does.

The sequence comparison forces one more decision. Today the list passed to OnTempCreation is stored as it is, so a caller that reuses and refills its list would also change what the preview holds. Comparing the stored list against the incoming one would then compare a list with itself and always find no difference. SetTempPlacement therefore stores a copy. The one creation call I know of builds a fresh list inline, so it has no shared list to lose. For any other caller this is a visible difference, and it is the right one: the preview no longer moves because somebody edits a list.

Supports need more care than layers. The comment on SetBridgeSupports says that a duplicate id keeps the last support with that id, so matching the incoming list against the dictionary by count would be wrong. Suppose the preview holds supports 1 and 2, and the caller passes support 1 twice. Both have a count of two and every passed item is found, yet the result is a dictionary with only support 1. I take a snapshot of the dictionary before replacing it and compare the two dictionaries afterwards, so the existing replacement rules decide what counts. In this example the counts are two and one, and the method returns true.

That comparison uses Equals on the support objects. If BridgeSupport does not define its own equality, which I have not checked, a freshly built support with the same id counts as different. The flag then errs towards true, costing a redundant refresh and never a missed one. Looking into the contents of a support to do better would tie this class to details it has no need to know. The snapshot costs one small dictionary per move, which seems acceptable for a single preview.

The method must not act on a placed bridge. Checking state alone is not sufficient, because the input code calls SetState with TEMPORARY itself, and a bridge marked that way may not have a temp-occupier component yet. hasTempPlacement asks for both the temporary state and a non-null tempOccupierData. When it is false, the move returns false and writes nothing. I make the property public so that a caller can tell a refused move from an unchanged one.

An empty layer list is still a mistake by the caller, as it already is at creation, where layers[0] throws. For a move I want such a failure to leave the old placement whole. SetTempPlacement reads layers[0] in its first statement, and it runs before the support flag and supports are replaced, so the exception comes before any write, whichever comparison settled the flag.

For creation, supports become a last parameter that defaults to null, so the existing three-argument call compiles as before. Null there means that the dictionary is not touched, which matches a creation call that says nothing about supports. In UpdateTempPlacement null has the other meaning and clears them, as the SetBridgeSupports comment describes, because a move states the complete placement. The two meanings differ, so both summaries spell them out. The sequence comparison also needs System.Linq imported.

Tests should pin down the move from A to B with both layer members checked, the repeated move returning false, and a change of only the rotation or only the support flag returning true. The duplicated support case deserves its own test, as does refilling the caller's list after creation and seeing the preview keep its layers. One more should call the method on an active bridge and find its support flag and supports unchanged. The input code can switch over to the new method separately, since its direct assignments still work.

@@ -2,11 +2,13 @@
  * A bridge entity laid over a list of floor tile layers, with its owner, rotation and a set of
  * supports keyed by support id. A normal bridge is built by OnCreation, which registers it with
  * its owner and each layer. OnTempCreation instead builds a temporary bridge that holds placement
- * data in a temp-occupier component. After loading, OnPostDeserialise re-registers the bridge with
+ * data in a temp-occupier component, and UpdateTempPlacement moves that bridge in one step. After
+ * loading, OnPostDeserialise re-registers the bridge with
  * its owner and resolves the supports. Saves write state, rotation, support flag and supports in
  * one order, and older bundles skip the later fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Bridge : Entity
@@ -28,6 +30,18 @@
 	public BridgeID typeId;
 
 	public State state { get; protected set; }
+
+	/// <summary>
+	/// True while the bridge is temporary and holds placement data. The state alone is not enough,
+	/// because SetState can mark a bridge temporary before it has a temp-occupier component.
+	/// </summary>
+	public bool hasTempPlacement
+	{
+		get
+		{
+			return state == State.TEMPORARY && tempOccupierData != null;
+		}
+	}
 
 	/// <summary>
 	/// Exposes typeId as a byte for generic entity code. The setter casts the byte back into a
@@ -64,7 +78,11 @@
 		base.OnCreation();
 	}
 
-	public void OnTempCreation(bool isSupported, List<FloorTileLayer> layers, FloorIntVector2 rotation)
+	/// <summary>
+	/// Builds a temporary bridge. layers[0] serves as the main base layer, so the list must not be
+	/// empty. Leaving out the supports keeps the support dictionary as it is.
+	/// </summary>
+	public void OnTempCreation(bool isSupported, List<FloorTileLayer> layers, FloorIntVector2 rotation, List<BridgeSupport> supports = null)
 	{
 		// Each bridge type gets its own temporary uid, for example UID_TEMP_BRIDGE minus 3 for
 		// type 3. This keeps temporary bridges of different types apart.
@@ -74,10 +92,42 @@
 		CreateDataComponent(new EntityTemporaryOccupierData());
 		// tempOccupierData is filled by AssignDataComponent when the Temp_Occupier component is
 		// assigned.
+		SetTempPlacement(layers, rotation);
+		if (supports != null)
+		{
+			SetBridgeSupports(supports);
+		}
+		SetOwner(Player.me);
+	}
+
+	/// <summary>
+	/// Replaces the whole placement of a temporary bridge; null supports clear the dictionary.
+	/// Returns true if the placement differs from the one held before. A bridge without temporary
+	/// placement is left alone and gives false.
+	/// </summary>
+	public bool UpdateTempPlacement(bool isSupported, List<FloorTileLayer> layers, FloorIntVector2 rotation, List<BridgeSupport> supports)
+	{
+		if (!hasTempPlacement)
+		{
+			return false;
+		}
+		bool changed = this.isSupported != isSupported
+			|| tempOccupierData.mainBaseLayer != layers[0]
+			|| !tempOccupierData.rotation.Equals(rotation)
+			|| !tempOccupierData.additionalBaseLayers.SequenceEqual(layers);
+		Dictionary<int, BridgeSupport> previousSupports = new Dictionary<int, BridgeSupport>(bridgeSupportDict);
+		SetTempPlacement(layers, rotation);
+		this.isSupported = isSupported;
+		SetBridgeSupports(supports);
+		return changed || !HasSameSupports(previousSupports);
+	}
+
+	private void SetTempPlacement(List<FloorTileLayer> layers, FloorIntVector2 rotation)
+	{
 		tempOccupierData.mainBaseLayer = layers[0];
-		tempOccupierData.additionalBaseLayers = layers;
+		// A copy, so that a caller reusing its list does not move the bridge behind our back.
+		tempOccupierData.additionalBaseLayers = new List<FloorTileLayer>(layers);
 		tempOccupierData.rotation = rotation;
-		SetOwner(Player.me);
 	}
 
 	/// <summary>
@@ -94,6 +144,23 @@
 				bridgeSupportDict[support.id] = support;
 			}
 		}
+	}
+
+	private bool HasSameSupports(Dictionary<int, BridgeSupport> other)
+	{
+		if (other.Count != bridgeSupportDict.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<int, BridgeSupport> pair in other)
+		{
+			BridgeSupport support;
+			if (!bridgeSupportDict.TryGetValue(pair.Key, out support) || !support.Equals(pair.Value))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void OnPostDeserialise()
